Loading a run save can crash instead of resetting. If the saved JSON has `"Runes": null`, or a null entry inside the rune list, reading it throws a NullReferenceException. That exception is not one of the kinds the reader turns into a reset, so it escapes to whatever is opening the continue slot. Rune entries whose kind or rarity is a bare number outside the enum also get through unchecked, although the pending choice and rank are already checked that way. Any such save should be reported as an incompatible save and reset. The written save format must stay exactly as it is.

`Read` deserialises the JSON into the private `Dto` and calls `ToSnapshot`. A null result becomes `Loaded<RunSnapshot>.Reset(null, "incompatible save")`. Exceptions become a reset only if they are `JsonException`, `ArgumentException`, `InvalidOperationException` or `NotSupportedException`. The comment there says every other exception still propagates. `ToSnapshot` checks version, universe, lives, score, rerolls, streak and the two enums `PendingRuneChoice` and `Rank`. It never looks at `Runes` before it calls `Runes.ConvertAll(r => new Rune(r.Kind, r.Rarity, r.IsCurse))`.

The `= []` initializer on `Runes` only covers a property that is missing from the JSON. When the property is present with a JSON null, the serializer calls the setter with null and `Runes` becomes null. Take `{"Version":2,"RunSeed":5,"Universe":3,"Lives":2,"Score":10,"Runes":null}`. Every check in the validation block passes: version 2, universe 3 ≥ 1, lives 2 ≥ 1, score 0 or more, `RerollsLeft` left at its initializer, streak 0 ≤ 3, and defined enum defaults. `ConvertAll` is then called on null and throws NullReferenceException. The same happens with `"Runes":[null]`, where the lambda dereferences a null `RuneDto`. Neither exception matches the filter, so both propagate out of `Read` and `FromJson`. The profiles' continue lookup calls `Read` on whatever is in the slot, so it probably fails there too, and the player gets a crash instead of a fresh start.

One option is to add `NullReferenceException` to the catch filter. I don't want that. It would also hide real null bugs in `Rune` or `RuneSet`. It would also bypass the style the method already uses: reject known-bad shapes by returning null, and keep the catch for exceptions the serializer and constructors raise on purpose. Validating the rune list next to the other field checks keeps all the "what a real run looks like" rules in one place, and the result is the same "incompatible save" reason a literal JSON null already gets.

While the runes are being checked, I'll also check their enum values. `JsonStringEnumConverter` accepts integer tokens by default, so `"Kind": 99` deserialises to an undefined `RuneKind`. `PendingRuneChoice` and `Rank` are already guarded with `Enum.IsDefined`, and the rune enums deserve the same rule. `Rune` or `RuneSet` may reject such values already, and I should check whether they do. Either way the check here is cheap and makes the result independent of how those constructors react.

The plan is a private `RunesAreReadable` method on `Dto`. It returns false for a null list, a null entry, or an entry whose kind or rarity is undefined. It becomes one more `||` clause at the end of the validation condition, so it runs only after the scalar checks pass and before any `Rune` is built. The per-entry enum test is a method on `RuneDto`, not a property. System.Text.Json serialises public readable properties, so a get-only property would add a new field to every written save and change the stored format. A method is invisible to the serializer, so `ToJson` output is byte-for-byte unchanged.

Valid saves are unaffected. An empty list passes. A list of defined, non-null runes passes and goes on to the same `ConvertAll` and `RuneSet` construction as before. A missing `Runes` property still reads as empty through the initializer. Layout-1 saves reach the new check the same way layout-2 saves do, because the version test happens first in the same condition. The comment in `Read` about what lands in the incompatible-save branch needs to mention null runes. The `Runes` property needs a note that a JSON null replaces its initializer.

With the new lines, both example inputs come back from `Read` as a reset with value null and reason "incompatible save", and `FromJson` returns null. A save whose rune has `"Kind": 99` gives the same result. A save with `"Runes": []` still loads, as does one with properly named runes.

Tests should cover `Read` on `"Runes": null`, on `"Runes": [null]`, and on a rune with an out-of-range integer kind or rarity. Each should expect no exception and a reset reason of "incompatible save". One more test should round-trip a snapshot with runes through `ToJson` and `FromJson` and assert the JSON is unchanged, which proves no new field is being serialised.

@@ -95,7 +95,8 @@
         try
         {
             // A literal JSON null deserialises to no DTO. It lands in the same incompatible-save
-            // branch as a DTO that fails validation.
+            // branch as a DTO that fails validation, and so does a null rune list or rune entry,
+            // which would otherwise throw a NullReferenceException that the filter below lets through.
             var snapshot = JsonSerializer.Deserialize<Dto>(json, Options)?.ToSnapshot();
             return snapshot is null
                 ? Loaded<RunSnapshot>.Reset(null, "incompatible save")
@@ -116,6 +117,10 @@
         public int Universe { get; set; }
         public int Lives { get; set; }
         public long Score { get; set; }
+        /// <summary>
+        /// The empty initializer covers only a missing property; a JSON null for the list, or for
+        /// one of its entries, is set as it stands, so <see cref="ToSnapshot"/> rejects both.
+        /// </summary>
         public List<RuneDto> Runes { get; set; } = [];
         /// <summary>
         /// The initializer value stays when the property is absent from the JSON, so a save without
@@ -158,7 +163,8 @@
                 || RerollsLeft is < 0 or > RuneRules.RerollsPerRun
                 || !Enum.IsDefined(PendingRuneChoice)
                 || Streak < 0 || Streak > Universe
-                || !Enum.IsDefined(Rank))
+                || !Enum.IsDefined(Rank)
+                || !RunesAreReadable())
             {
                 return null;
             }
@@ -184,6 +190,28 @@
                 Rank,
                 InUniverse?.ToProgress());
         }
+
+        /// <summary>
+        /// Checked before any rune is built: a null list or entry would throw outside the exceptions
+        /// Read catches, and the enum converter also accepts bare numbers that name no member.
+        /// </summary>
+        private bool RunesAreReadable()
+        {
+            if (Runes is null)
+            {
+                return false;
+            }
+
+            foreach (var rune in Runes)
+            {
+                if (rune is null || !rune.HasKnownValues())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     private sealed class RuneDto
@@ -191,5 +219,8 @@
         public RuneKind Kind { get; set; }
         public RuneRarity Rarity { get; set; }
         public bool IsCurse { get; set; }
+
+        /// <summary>A method rather than a property, so it is never written into the save.</summary>
+        public bool HasKnownValues() => Enum.IsDefined(Kind) && Enum.IsDefined(Rarity);
     }
 }
